The stud catalogue reader in Katalog.cs trusts the embedded catalogue text completely. It skips the header without reading it and takes the columns by fixed position. An unknown delivery letter turns into an undefined delivery class without any warning. A short row fails with a bare index error that names neither line nor column. Two rows with the same stud height are both kept.

Catalogue edits should be caught when the catalogue is loaded, not later as odd diameter lists. The columns should be found by their header names. A malformed catalogue should fail with a message that names the line, the column and the offending value. Valid catalogues must load exactly as today.

Today LesenBoleStandards decodes the resource as UTF-8 and splits it on carriage return and line feed, dropping empty entries. It skips the first entry as the header and splits every other line on ';'. It then takes f[0] to f[8] by fixed position. Heights and spacings go through int.Parse. Each diameter cell is trimmed and looked up in "SLN", and the index is cast to Liefertyp. The header is never looked at, so the column order in the doc comment is an unchecked assumption.

The delivery lookup is the weakest spot. A letter that is not S, L or N makes IndexOf return -1, and the cast produces a Liefertyp value that no enum member has. Take the row "250;0;0;S;X;S;S;S;S". Today d12 becomes (Liefertyp)-1 and loading goes on normally. BOLE later filters GibBolzenLiefertypen by one delivery class, so diameter 12 quietly disappears from every list for that height. A blank cell is no better: IndexOf of an empty string is 0, so the diameter silently counts as Standard. A lower-case "s" also gives -1.

Structural faults are just as silent or obscure. The row "250;0;0;S;S" throws IndexOutOfRangeException from inside the lambda, with no hint which line is wrong. A non-numeric height gives a plain FormatException from int.Parse without a line number. Two rows with the same Anker_h are both kept and sorted side by side. A height lookup then gets whichever row it meets first. BOLE holds the catalogue in a static readonly field filled by Reader.LesenBoleStandards(), so any exception at load time comes out as a TypeInitializationException on first use of BOLE. The inner message is all a maintainer has to go on, which is why it has to name the line and the column.

My plan is to read the header and locate each of the nine known column names in it. The comparison trims the names and ignores case. If any are missing, I fail with one FormatException that lists all of them. The rows are then read through the found indices, so a reordered catalogue still loads correctly. The minimum field count for a row is the highest index plus one. A shorter row is rejected with its line number and field count. Extra trailing fields, for example from a trailing semicolon, stay allowed as before.

Numbers go through a helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. This accepts surrounding whitespace just as int.Parse did. On failure it throws a FormatException naming the line, the column and the raw value. Delivery classes go through a second helper. It accepts exactly one character after trimming, looks it up in "SLN" and still casts the index, so S, L and N map to the same members as today. Anything else, including a blank cell, throws with line, column and value. I keep the lookup strict on case, because the catalogue has always used upper-case letters.

To report line numbers I can no longer split on both '\r' and '\n' with RemoveEmptyEntries, since that loses the positions. I split on '\n' only and trim each line, which removes a trailing '\r'. Blank lines are skipped, and the line number is the array index plus one. The header is the first non-blank line, where today it is simply the first entry. An entirely blank text fails with a clear message.

There is one trap in reading the header at all: a byte-order mark. Encoding.UTF8.GetString keeps a leading U+FEFF in the string. Trim does not remove it on current runtimes, so "\uFEFFAnker_h" would not match and a file with a BOM would be reported as missing Anker_h. Today this never mattered because the header was thrown away. The header names are therefore trimmed of U+FEFF as well as spaces, tabs and '\r'.

A repeated stud height is rejected as soon as the second occurrence is read, naming its line and the height. The result is still sorted by Anker_h with OrderBy, so callers get the same array, in the same order, for any catalogue that loads today. The only new failures come from a header that does not name all nine columns, or from input that already yields undefined delivery classes, silently treats blank cells as Standard, or holds ambiguous heights.

I also want the parser testable without the embedded resource. The public parameterless LesenBoleStandards stays with the same signature and simply passes the decoded resource text to an internal overload that takes the text. That keeps the static field in BOLE untouched. An alternative would be to report bad cells and skip the row. I reject it, because a missing height would make a stud height unavailable in the design without anyone noticing. Failing at load is the honest outcome for a data file that ships with the program.

Tests should cover several cases through the internal overload. A well-formed catalogue must give the same rows as before. Columns in a shuffled order must map to the right fields. A leading BOM must be accepted and blank lines skipped. The row with "X" in d12 must fail with a message naming d12 and the line. The short row must fail with its field count. A header without d25 must list d25 as missing. Two rows with Anker_h 250 must fail on the second one. One more test should load the real resource, so that the shipped catalogue itself passes the stricter reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -66,24 +67,67 @@
 
     /// <summary>
     /// Reads the stud catalogue from the resource BoleStandards (UTF-8 text, ';'-separated, header
-    /// line; columns Anker_h;AnkerAbst_A_Standard;AnkerAbst_A_BOLE_F;d10;d12;d14;d16;d20;d25, the
-    /// diameters as S = Standard, L = LangeLieferzeit, N = NichtLieferbar), sorted by height.
+    /// line naming the columns Anker_h;AnkerAbst_A_Standard;AnkerAbst_A_BOLE_F;d10;d12;d14;d16;d20;d25
+    /// in any order, the diameters as S = Standard, L = LangeLieferzeit, N = NichtLieferbar), sorted by height.
+    /// A missing column, a short row, a number or delivery class that cannot be read, or a height
+    /// listed twice raises a FormatException naming the line and the column.
     /// </summary>
     public static class Reader
     {
+        private static readonly string[] Spalten = { "Anker_h", "AnkerAbst_A_Standard", "AnkerAbst_A_BOLE_F", "d10", "d12", "d14", "d16", "d20", "d25" };
+
         public static BoleStandards[] LesenBoleStandards()
         {
+            return LesenBoleStandards(Encoding.UTF8.GetString(Properties.Resources.BoleStandards));
+        }
+
+        internal static BoleStandards[] LesenBoleStandards(string text)
+        {
+            string[] zeilen = text.Split('\n');
+            int kopf = Array.FindIndex(zeilen, z => z.Trim().Length > 0);
+            if (kopf < 0) throw new FormatException("BoleStandards: Katalog ist leer.");
+            string[] namen = zeilen[kopf].Split(';').Select(n => n.Trim('\uFEFF', ' ', '\t', '\r')).ToArray();
+            int[] idx = Spalten.Select(sp => Array.FindIndex(namen, n => string.Equals(n, sp, StringComparison.OrdinalIgnoreCase))).ToArray();
+            string[] fehlend = Spalten.Where((sp, i) => idx[i] < 0).ToArray();
+            if (fehlend.Length > 0)
+                throw new FormatException("BoleStandards: Spalte(n) fehlen im Kopf: " + string.Join(", ", fehlend));
+            int mindest = idx.Max() + 1;
+
             var liste = new List<BoleStandards>();
-            string[] zeilen = Encoding.UTF8.GetString(Properties.Resources.BoleStandards).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string zeile in zeilen.Skip(1))
+            for (int z = kopf + 1; z < zeilen.Length; z++)
             {
+                string zeile = zeilen[z].Trim();
+                if (zeile.Length == 0) continue;
                 string[] f = zeile.Split(';');
-                Func<int, Liefertyp> lt = i => (Liefertyp)"SLN".IndexOf(f[i].Trim());
-                liste.Add(new BoleStandards {
-                    Anker_h = int.Parse(f[0]), AnkerAbst_A_Standard = int.Parse(f[1]), AnkerAbst_A_BOLE_F = int.Parse(f[2]),
-                    d10 = lt(3), d12 = lt(4), d14 = lt(5), d16 = lt(6), d20 = lt(7), d25 = lt(8) });
+                int nr = z + 1;
+                if (f.Length < mindest)
+                    throw new FormatException(string.Format("BoleStandards Zeile {0}: {1} Felder statt mindestens {2}.", nr, f.Length, mindest));
+                Func<int, Liefertyp> lt = i => LeseLiefertyp(f[idx[i]], nr, Spalten[i]);
+                var std = new BoleStandards {
+                    Anker_h = LeseZahl(f[idx[0]], nr, Spalten[0]), AnkerAbst_A_Standard = LeseZahl(f[idx[1]], nr, Spalten[1]), AnkerAbst_A_BOLE_F = LeseZahl(f[idx[2]], nr, Spalten[2]),
+                    d10 = lt(3), d12 = lt(4), d14 = lt(5), d16 = lt(6), d20 = lt(7), d25 = lt(8) };
+                if (liste.Any(x => x.Anker_h == std.Anker_h))
+                    throw new FormatException(string.Format("BoleStandards Zeile {0}: Anker_h {1} ist doppelt.", nr, std.Anker_h));
+                liste.Add(std);
             }
             return liste.OrderBy(s => s.Anker_h).ToArray();
         }
+
+        private static int LeseZahl(string feld, int nr, string spalte)
+        {
+            int wert;
+            if (!int.TryParse(feld.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+                throw new FormatException(string.Format("BoleStandards Zeile {0}, Spalte {1}: \"{2}\" ist keine ganze Zahl.", nr, spalte, feld));
+            return wert;
+        }
+
+        private static Liefertyp LeseLiefertyp(string feld, int nr, string spalte)
+        {
+            string k = feld.Trim();
+            int i = k.Length == 1 ? "SLN".IndexOf(k[0]) : -1;
+            if (i < 0)
+                throw new FormatException(string.Format("BoleStandards Zeile {0}, Spalte {1}: \"{2}\" ist keine Lieferart (S, L oder N).", nr, spalte, feld));
+            return (Liefertyp)i;
+        }
     }
 }
